The panel tests check the main paths but leave real gaps in what a user runs into. Polling is only tested once, for a free record, so nobody checks that an idle tick repeats no rows or that a newly polled paid record is marked and charged like the others. Free records are never checked to be free of charge. Members are never shown free records, or paid ones when their balance is low. Opening one record after another is never checked to replace the text. The record splitter is never given a partial trailing record. These cases should be covered.

The tests run the ViewPointList panel against an in-process InfoServer that serves a private copy of the data folder. The fixture says records 1 and 3 are free and record 2 costs 5 points. From the existing assertions, zhangsan starts with 10 points on the first line of users.txt and lisi with 2 on the second. Rows are opened by selecting a list item and running listView1_Click. Dialogs are answered through Ui.Answer, and balances are read straight from users.txt.

The polling test runs viewPointTime_Tick once to set a baseline, appends a free record 4, ticks again and checks for a fourth row. It never ticks when nothing has changed. A panel that re-adds rows it already shows, or rebuilds the list on every tick, would pass it. Because the timer fires every 30 seconds in real use, a duplicate on each idle tick would soon fill the list. I want the test to tick twice before the append and assert that the count stays at 3. After the append it should assert 4, then tick again and assert 4 still. It should also check that the free record 4 is not coloured red, the same way the first test checks record 3.

Only free records are ever polled in. The red colour and the "----------查看该信息需要扣除5积分----------" notice are only checked for record 2, which arrives in the first load. The poll path builds rows too, and it could easily skip the paid-row styling. So I add a test that polls in record 4 with a cost of 5. It checks the same notice in SubItems[3] and Color.Red. Then it opens that row with one OK and checks the text appears and zhangsan drops from 10 to 5. This also proves that a record added after start-up can be fetched by its id. I use cost 5 and not another figure, because only the 5-point notice is pinned down today. Asserting a different amount in the text would rest on a guess about how the notice is built.

For a free record, NonMemberSeesAFreeViewpoint only checks the text. A non-member who opens record 3 must not lose points. Nothing checks that, so I add zhangsan|10 after the click. For members, only the paid record is covered. I add a member opening free record 3, with the same text and the balance still at 10. I also add a member whose balance is too low to pay: lisi with 2 points. lisi is set as the user after the panel is shown, as the non-member test already does. The member must still see record 2's text, and users.txt must still read lisi|2. This pins down that membership, not balance, unlocks paid text. It also shows no charge or refusal is attempted.

The click tests each open a single row. The MarketInfo test checks that set replaces text on a standalone MarketInfo. It does not check that the panel calls set, and not some appending path, when the user opens a second record. The new test opens row 0 and checks for record 1's text, "市场震荡，建议控制仓位。". Then it opens row 2 and checks that record 3's text is present and record 1's text is gone. I deliberately do not assert on record 1's title. I cannot be sure record 3 has a different source, and a wrong check there would be worse than none.

That test shows a weakness in ClickRow. It sets Items[row].Selected to true and leaves earlier selections alone. A ListView allows several selected items by default, so after opening row 0 and then row 2 both stay selected. The handler probably reads the first selected item, and would then open record 1 again. The helper should clear the list's SelectedItems before selecting the new row, so the handler sees only that row. This does not change existing tests. In NonMemberPaysOnceForAPaidViewpoint the second ClickRow selects the same row 1, so clearing and reselecting leaves the same state. The later Ui.Run calls in that test still find row 1 selected, because nothing clears it afterwards. I update the helper's comment to say the earlier selection is cleared.

Several tests repeat File.ReadAllLines(Path.Combine(dir, "users.txt"))[index], and the new ones would repeat it more. I add a small helper that returns one line of users.txt by index. Its comment states that zhangsan is first and lisi second, which the existing indices already show. The existing balance checks switch to it with identical expected strings, so no check is loosened. zhangsan|10, zhangsan|5 twice, and lisi|2 stay exactly as they are. A second helper appends a record line plus "\n" to viewpoints.txt. This matches the trailing newline the polling test writes today, so two appended records would never run together.

Take the polling test as an example, with the three seed records. Today, nothing checks a tick with no new data. Under the new lines, the first tick sets the baseline. The second tick finds nothing newer, and the count must still be 3. After "4|2026-12-11 08:00:00.0|招商证券|年末行情值得期待。|0" is appended, the next tick must give 4 rows, with "招商证券" in SubItems[2] of row 3 and a colour other than red. One more tick must leave 4.

A second example is the paid poll. Appending "4|2026-12-11 08:00:00.0|招商证券|年末行情值得期待。|5" and ticking should give row 3 the cost notice and red text. Opening it with one OK should show "年末行情值得期待。" and leave users.txt starting with zhangsan|5. That is the same 10-to-5 step record 2 produces.

The record splitter is tested with two whole records plus the empty string after the last separator, with four fields, and with one empty field. It is never tested with a whole record followed by part of the next. That happens if a record line is cut short in transit. Splitting "1|a|b|c|0|2|d" gives seven items. The behaviour already pinned down, four fields giving no record and the eleventh item being dropped, implies that the trailing two are dropped too. The new test asserts one record, with fields 1, a, b, c, 0 in order. It uses Assert.Single on the ArrayList, which xUnit accepts for a non-generic collection.

Server-down polling stays out. The existing tests show a failed first load raises one 提示信息 box. What a failed tick does is not pinned anywhere, and inventing a dialog count for it would assert behaviour I cannot ground. The class header comment stays true as written: balances are still read back from users.txt, now through the helper. The fixture comment about records 1, 2 and 3 is unchanged.

Every new test relies on the per-test temporary folder and server that the constructor creates. Appending to viewpoints.txt or charging points cannot leak into other tests, and parallel runs stay disabled as before.

@@ -74,10 +74,24 @@
         string ClickRow(ListView list, int row)
         {
             // The handler is run directly rather than through a mouse click, so selecting the row
-            // is what tells it which record to open.
+            // is what tells it which record to open. An earlier selection is cleared first, since
+            // the list allows several selected rows and the handler must see only this one.
+            list.SelectedItems.Clear();
             list.Items[row].Selected = true;
             Ui.Run(panel, "listView1_Click");
             return Ui.Field<RichTextBox>(Ui.Field<MarketInfo>(panel, "info"), "richTextBox1").Text;
+        }
+
+        string UserLine(int index)
+        {
+            // users.txt holds one "name|points" line per user: zhangsan first, lisi second.
+            return File.ReadAllLines(Path.Combine(dir, "users.txt"))[index];
+        }
+
+        void AddViewpoint(string record)
+        {
+            // Each record ends with a newline, so the next appended one starts on its own line.
+            File.AppendAllText(Path.Combine(dir, "viewpoints.txt"), record + "\n");
         }
 
         [Fact]
@@ -111,13 +125,37 @@
         public void PollingShowsANewViewpoint()
         {
             ListView list = Show("1");
-            // The first tick sets the baseline; the record appended after it must appear as a
-            // fourth row on the next tick.
-            Ui.Run(panel, "viewPointTime_Tick");
-            File.AppendAllText(Path.Combine(dir, "viewpoints.txt"), "4|2026-12-11 08:00:00.0|招商证券|年末行情值得期待。|0\n");
+            // The first tick sets the baseline and a tick with nothing new must not repeat rows;
+            // the record appended after that must appear as a fourth row on the next tick.
+            Ui.Run(panel, "viewPointTime_Tick");
+            Ui.Run(panel, "viewPointTime_Tick");
+            Assert.Equal(3, list.Items.Count);
+            AddViewpoint("4|2026-12-11 08:00:00.0|招商证券|年末行情值得期待。|0");
             Ui.Run(panel, "viewPointTime_Tick");
             Assert.Equal(4, list.Items.Count);
             Assert.Equal("招商证券", list.Items[3].SubItems[2].Text);
+            Assert.NotEqual(Color.Red, list.Items[3].ForeColor);
+            // Another tick with nothing new keeps the list at four rows.
+            Ui.Run(panel, "viewPointTime_Tick");
+            Assert.Equal(4, list.Items.Count);
+        }
+
+        [Fact]
+        public void PollingMarksANewPaidViewpoint()
+        {
+            // A polled record that costs 5 points is shown to a non-member like record 2: a cost
+            // notice in place of its text, in red. Opening it with one OK costs 5 points.
+            ListView list = Show("1");
+            Ui.Run(panel, "viewPointTime_Tick");
+            AddViewpoint("4|2026-12-11 08:00:00.0|招商证券|年末行情值得期待。|5");
+            Ui.Run(panel, "viewPointTime_Tick");
+            Assert.Equal(4, list.Items.Count);
+            Assert.Equal("----------查看该信息需要扣除5积分----------", list.Items[3].SubItems[3].Text);
+            Assert.Equal(Color.Red, list.Items[3].ForeColor);
+            List<string> titles = Ui.Answer(Ui.Press("OK"));
+            Assert.Contains("年末行情值得期待。", ClickRow(list, 3));
+            Assert.Single(titles);
+            Assert.Equal("zhangsan|5", UserLine(0));
         }
 
         [Fact]
@@ -129,7 +167,26 @@
             Assert.Contains("新闻标题：国泰君安", text);
             Assert.Contains("提示时间：2026-12-02 10:15:00", text);
             Assert.Contains("看好新能源板块的中期走势。", text);
-            Assert.Equal("zhangsan|10", File.ReadAllLines(Path.Combine(dir, "users.txt"))[0]);
+            Assert.Equal("zhangsan|10", UserLine(0));
+        }
+
+        [Fact]
+        public void MemberSeesAFreeViewpoint()
+        {
+            // A free record reads the same for a member and costs nothing.
+            Assert.Contains("银行股估值偏低，可逐步关注。", ClickRow(Show("2"), 2));
+            Assert.Equal("zhangsan|10", UserLine(0));
+        }
+
+        [Fact]
+        public void MemberWithFewPointsStillSeesAPaidViewpoint()
+        {
+            // lisi has 2 points, below the 5 that record 2 costs; as a member he still sees its
+            // text, and his balance stays at 2.
+            ListView list = Show("2");
+            LoginForm.info.Username = "lisi";
+            Assert.Contains("看好新能源板块的中期走势。", ClickRow(list, 1));
+            Assert.Equal("lisi|2", UserLine(1));
         }
 
         [Fact]
@@ -141,13 +198,13 @@
             List<string> titles = Ui.Answer(Ui.Press("OK"));
             Assert.Contains("看好新能源板块的中期走势。", ClickRow(list, 1)); //ok
             Assert.Single(titles);
-            Assert.Equal("zhangsan|5", File.ReadAllLines(Path.Combine(dir, "users.txt"))[0]);
+            Assert.Equal("zhangsan|5", UserLine(0));
             // A second view of the same record shows two dialogs, yet the balance stays at 5, so
             // the charge is made only once.
             titles = Ui.Answer(Ui.Press("OK"), Ui.Press("OK"));
             Assert.Contains("看好新能源板块的中期走势。", ClickRow(list, 1)); //ok1
             Assert.Equal(2, titles.Count);
-            Assert.Equal("zhangsan|5", File.ReadAllLines(Path.Combine(dir, "users.txt"))[0]);
+            Assert.Equal("zhangsan|5", UserLine(0));
 
             LoginForm.info.Username = "lisi";
             // For lisi, Cancel at the single confirmation charges nothing; accepting leads to a
@@ -158,7 +215,7 @@
             titles = Ui.Answer(Ui.Press("OK"), Ui.Press("OK"));
             Ui.Run(panel, "listView1_Click");
             Assert.Equal(2, titles.Count); //no: 积分不足
-            Assert.Equal("lisi|2", File.ReadAllLines(Path.Combine(dir, "users.txt"))[1]);
+            Assert.Equal("lisi|2", UserLine(1));
 
             // With the server closed, the click still ends in two answered dialogs rather than an
             // exception.
@@ -171,7 +228,20 @@
         [Fact]
         public void NonMemberSeesAFreeViewpoint()
         {
+            // A free record costs a non-member nothing: the balance stays at 10.
             Assert.Contains("银行股估值偏低，可逐步关注。", ClickRow(Show("1"), 2));
+            Assert.Equal("zhangsan|10", UserLine(0));
+        }
+
+        [Fact]
+        public void ClickingAnotherRowReplacesTheText()
+        {
+            // Opening record 1 and then record 3 must leave only record 3's text in the view.
+            ListView list = Show("1");
+            Assert.Contains("市场震荡，建议控制仓位。", ClickRow(list, 0));
+            string text = ClickRow(list, 2);
+            Assert.Contains("银行股估值偏低，可逐步关注。", text);
+            Assert.DoesNotContain("市场震荡，建议控制仓位。", text);
         }
 
         [Fact]
@@ -199,5 +269,15 @@
             Assert.Empty(Segment.segment("1|a|b|c".Split('|')));
             Assert.Empty(Segment.segment(new[] { "" }));
         }
+
+        [Fact]
+        public void SegmentDropsATrailingPartialRecord()
+        {
+            // A whole record followed by two fields of the next gives just the whole record, with
+            // its fields in order.
+            ArrayList list = Segment.segment("1|a|b|c|0|2|d".Split('|'));
+            Assert.Single(list);
+            Assert.Equal(new[] { "1", "a", "b", "c", "0" }, (string[])list[0]);
+        }
     }
 }
